The conversion from an AppResExtGetDeviceInfo response to the SDK DeviceInfo spells every section name twice, once for each side, across fifteen near-identical rows. Both sides always use the same name, yet nothing holds them together: a slip in one string still compiles and pairs the wrong members or names one that does not exist. Adding a section means typing its name twice as well. Each section should be stated only once, so the two sides cannot drift apart. The conversion must pass on exactly the same fifteen pairs, in the same order, and ToResSdkIF must stay as it is for callers.

ToResSdkIF describes its mapping with a two-dimensional string array. Each of the fifteen rows holds a path beginning with AppResExtGetDeviceInfo on the left and one beginning with DeviceInfo on the right, and the part after the dot is the same in both columns of every row. The comment above the table says as much: a row pairs a member with the same-named member on the other object. The rule is therefore real, but it lives only in that comment and in the care of whoever types the rows.

The weakness is that the compiler sees nothing but strings. If someone copies the ScannerInformation row to make a new one and updates only the left column, the code still builds, and CopyTo is asked to put the new section into the scanner member. If the right column is misspelled instead, it names a member DeviceInfo lacks, and what CopyTo does with that would have to be checked in CopyValue. The long padding between the columns does not help, because it pushes the two halves that ought to be compared far apart.

I want the same-name rule to be carried by the code. The fifteen bare names go into one private array, MemberNames, and a small private method, BuildParameterTable, turns each name into a row by putting the two fixed prefixes in front of it. A mistyped name is then wrong on both sides at once, which is easier to notice than a plausible mismatch, and crossing two sections becomes impossible. Adding a section is one string in one place.

I considered dropping the table and assigning the members directly, as in output.HDD = input.HDD. That would give compile-time checking, but it assumes the section types on the message side and the SDK side are assignable to each other. They probably are not, since the conversion goes through CopyValue with path strings in the first place. It would also bypass whatever the false flag selects inside CopyTo. Keeping the same string[,] argument leaves that call untouched. Deriving the names by reflection over DeviceInfo is also tempting, but it would quietly include any member that has deliberately been left without a row, so an explicit list is safer.

Two examples show that the result holds. For the first section, the present table has "AppResExtGetDeviceInfo.DeviceInformation" and "DeviceInfo.DeviceInformation" in row 0. In the new code MemberNames[0] is "DeviceInformation", and the two concatenations give exactly those strings. For "HDD", at index 9, the present row holds "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD", and the loop writes the same pair into table[9, 0] and table[9, 1]. The array has MemberNames.Length rows and two columns, so its shape is still fifteen by two.

Order deserves care, because CopyTo probably walks the rows from top to bottom. I keep the names in the order the rows have now, reading left to right and then down, so any dependence on sequence is preserved. The dots belong to the prefixes rather than to the names, which keeps the list readable and leaves only two spots, one per prefix, where the separator could go wrong.

The table is a local variable today, so each call gets its own array. I keep that by building a new one on every call instead of storing the finished table in a static field. If CopyTo ever wrote into its argument, a shared table would leak that change into later conversions. The cost is thirty short concatenations per call, which is negligible beside converting a device response. MemberNames itself is only read, inside this class.

The summary at the top of the source says the only method names fifteen member pairs in a table, which stops being true, so it has to describe the single list and its expansion. The signature and return value of ToResSdkIF do not move. A test should fill all fifteen sections of a response with distinguishable values, convert it, and check that each one arrives in the DeviceInfo member of the same name; that pins down both the completeness of the list and the pairing.

@@ -1,6 +1,7 @@
 /*
- * Builds the SDK-side DeviceInfo from a message-layer AppResExtGetDeviceInfo response. The only
- * method names fifteen member pairs in a table, creates an empty DeviceInfo and hands both objects
+ * Builds the SDK-side DeviceInfo from a message-layer AppResExtGetDeviceInfo response. The fifteen
+ * member names are listed once and expanded into a table of path pairs; the only public method
+ * creates an empty DeviceInfo and hands both objects
  * and the table to CopyValue.CopyTo, then returns the filled object. No request conversion is
  * defined here, only the response direction.
  */
@@ -24,6 +25,19 @@
         private DeviceInfoParameter() { }
 
         /// <summary>
+        /// Members copied from the message response to the member of the same name on DeviceInfo,
+        /// in the order they are handed to CopyTo
+        /// </summary>
+        private static readonly string[] MemberNames =
+        {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+        };
+
+        /// <summary>
         /// Response parameter conversion (for implementing API)
         /// </summary>
         /// <param name="input">messages response parameter</param>
@@ -33,24 +47,7 @@
             // Each row pairs a member path on the message response (left) with the same-named
             // member on DeviceInfo (right); a DeviceInfo member with no row here is never named to
             // CopyTo by this method.
-            string[,] ParameterTable = 
-            {
-                {"AppResExtGetDeviceInfo.DeviceInformation",                   "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation",                   "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation",                   "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation",                   "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation",                   "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation",                   "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation",                   "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact",                   "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction",                   "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD",                   "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList",                   "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability",                   "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation",                   "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation",                   "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation",                   "DeviceInfo.JobLogInformation"},
-			};
+            string[,] ParameterTable = BuildParameterTable();
 
             //Instantiate the SDK I/F response parameter class
             DeviceInfo output = new DeviceInfo();
@@ -65,5 +62,20 @@
             //Return the output parameter
             return output;
         }
+
+        /// <summary>
+        /// Expand MemberNames into a new two-column path table for CopyTo
+        /// </summary>
+        /// <returns>message response path (left) and DeviceInfo path (right) per member</returns>
+        private static string[,] BuildParameterTable()
+        {
+            string[,] table = new string[MemberNames.Length, 2];
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                table[i, 0] = "AppResExtGetDeviceInfo." + MemberNames[i];
+                table[i, 1] = "DeviceInfo." + MemberNames[i];
+            }
+            return table;
+        }
     }
 }
